Setting texts are looked up under a resource name that always starts with the assembly name. A package whose root namespace differs from its assembly name embeds its settings resource under another name, so the console is pointed at a resource that does not exist. Such a package should be able to state its root namespace once, as assembly metadata under the key SettingTextRootNamespace, and have the resource name start with it. Packages that state nothing, or leave the value blank, must keep today's name, and the reported assembly name must not change.

The resource name is composed in the Of overload that takes an Assembly. It reads the simple name of the assembly and uses it twice: as the first segment of Name, followed by the resource folder and file, and as AssemblyName. The remarks on that method admit the assumption openly: the root namespace of the package is taken to be the name of its assembly. The comment in the body draws the consequence, that the compiled .resx has to carry a name beginning with the assembly name.

That assumption holds for a project left at its defaults, but it is not a rule of the platform. The build prefixes an embedded .resx with the project's root namespace, and a project is free to set that apart from its assembly name. When it does, the name composed here and the name in the assembly part ways, and nothing in these lines lets the package correct it. The author's only ways out are to rename the assembly, change the root namespace or force a logical name onto the resource, all to please a lookup convention.

Take an assembly named Sample.Tools.Host whose root namespace is Sample.Tools. Today Name comes out as Sample.Tools.Host.Resources.Settings, while the embedded resource is called Sample.Tools.Resources.Settings. With the root namespace declared, Name becomes Sample.Tools.Resources.Settings and AssemblyName stays Sample.Tools.Host. An assembly called Jalronor.Sdk that declares nothing still gives Jalronor.Sdk.Resources.Settings with AssemblyName Jalronor.Sdk, exactly as now.

The obvious alternative is an overload that takes the root namespace as an argument. It would not help where it matters: the module composition asks with its own runtime type, and the application settings ask with the options type, so neither has a root namespace to pass. The knowledge belongs to the package, not to the code that composes its settings. Guessing it from the namespace of the declaring type is no better, because a type may sit several levels below the root, and two types of one assembly could then end up with different resources.

So the package should say it on the assembly itself. AssemblyMetadataAttribute from the standard library fits: it is a plain key and value, a project file can emit it without any source, and no new attribute type has to be published. I make the key a public constant, so that a package declaring it in code can refer to it rather than repeat the text. I keep the key specific to setting texts instead of a bare RootNamespace, since an assembly may already carry metadata under so general a key for another purpose, and its resource name would then shift without anyone asking for it.

Two edge cases need a decision. A value can be null or blank, for instance when a project file passes on a property that was never set. Using it literally would produce a name starting with a dot, so a blank value counts as no declaration and the assembly name steps in. The attribute may also be applied several times, even with the same key; I take the first value that is not blank. Declaring two different root namespaces is a mistake in the package, and I do not think it deserves an exception while settings are being composed.

AssemblyName must not follow the declaration. It says which assembly the resource is embedded into, and whoever loads the resource probably needs it to find that assembly at all. Only the prefix of Name moves. The key comparison is exact and case-sensitive, and a value that is not blank is used as written, without trimming, so what the package declares is what appears in the name.

The documentation has to move along with the behaviour. The remarks on the record describe the name as beginning with the name of the assembly, and those on the method state the old assumption flatly; both become false once a package can declare otherwise. The example in the body needs its condition spelled out too, with a second case beside it.

Tests should pin down four things: an assembly without the metadata keeps its present name, a declared root namespace replaces only the prefix of Name and leaves AssemblyName alone, a blank value behaves like none, and a blank declaration beside a filled one yields the filled one. Assemblies built in memory with AssemblyBuilder and the metadata attribute set on them would cover all of this without extra fixture projects.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace Jalronor.Sdk.Composition.Settings;
@@ -7,8 +8,9 @@
 /// The resource a setting's words are read out of, as the console knows to look for it.
 /// </summary>
 /// <remarks>
-/// The resource is named as the runtime names the file it compiles out of a <c>.resx</c>: the name of the assembly, the
-/// folder the file lies in, and the base name of the file.
+/// The resource is named as the runtime names the file it compiles out of a <c>.resx</c>: the root namespace of the
+/// package, the folder the file lies in, and the base name of the file. The root namespace is the name of the assembly,
+/// unless the package declares another under <see cref="RootNamespaceKey" />.
 /// </remarks>
 public sealed record SettingTextResource
 {
@@ -21,6 +23,15 @@
     /// The base name of the resource.
     /// </summary>
     public const string ResourceFile = "Settings";
+
+    /// <summary>
+    /// The key of the assembly metadata a package declares its root namespace under.
+    /// </summary>
+    /// <remarks>
+    /// Only a package whose root namespace is not the name of its assembly has to declare it, by an
+    /// <see cref="AssemblyMetadataAttribute" /> on the assembly.
+    /// </remarks>
+    public const string RootNamespaceKey = "SettingTextRootNamespace";
 
     /// <summary>
     /// The name the runtime loads the resource by.
@@ -51,24 +62,41 @@
     /// </summary>
     /// <param name="package">The package.</param>
     /// <returns>The resource.</returns>
-    /// <remarks>The root namespace of the package is taken to be the name of its assembly.</remarks>
+    /// <remarks>
+    /// The root namespace of the package is the one it declares under <see cref="RootNamespaceKey" />. Where it declares
+    /// none, the root namespace is taken to be the name of its assembly.
+    /// </remarks>
     public static SettingTextResource Of(Assembly package)
     {
         ArgumentNullException.ThrowIfNull(package);
 
-        // The assembly name stands in for the root namespace, so the compiled .resx must carry a
-        // name that begins with it.
+        // The assembly name stands in for a root namespace that is not declared. The compiled .resx
+        // must carry a name that begins with whichever of the two is taken.
         var assemblyName = package.GetName().Name!;
+        var rootNamespace = DeclaredRootNamespaceOf(package) ?? assemblyName;
 
         // Example: an assembly named "Jalronor.Sdk" gives Name "Jalronor.Sdk.Resources.Settings" and
-        // AssemblyName "Jalronor.Sdk".
+        // AssemblyName "Jalronor.Sdk" when it declares nothing. Where it declares "Sample.Tools",
+        // Name is "Sample.Tools.Resources.Settings" and AssemblyName stays the same.
         return new()
         {
-            Name = $"{assemblyName}.{ResourceFolder}.{ResourceFile}",
+            Name = $"{rootNamespace}.{ResourceFolder}.{ResourceFile}",
             AssemblyName = assemblyName,
         };
     }
 
     /// <inheritdoc />
     public override string ToString() => Name;
+
+    /// <summary>
+    /// The root namespace a package declares for itself.
+    /// </summary>
+    /// <param name="package">The package.</param>
+    /// <returns>The root namespace, or <see langword="null" /> when the package declares none.</returns>
+    /// <remarks>A blank declaration counts as none. Of several, the first that is not blank is taken.</remarks>
+    private static string? DeclaredRootNamespaceOf(Assembly package) =>
+        package.GetCustomAttributes<AssemblyMetadataAttribute>()
+            .Where(metadata => metadata.Key == RootNamespaceKey)
+            .Select(metadata => metadata.Value)
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
 }
